The shop pop-ups (error, max, pay error, pay gatya, the friend/food/farm success pop-ups and the mana shop pop-up) always come out of the shop object factory at the scene root. Every caller then has to reparent them under the right UI object itself, and if it forgets to keep local values, the pop-up ends up offset by the parent's position. The pop-ups should be able to go straight under a parent the caller names, sitting at that parent's local origin. Calls that name no parent must behave exactly as they do today.

Each Create method in this factory has the same one-line body. It concatenates `path` with a prefab name, loads that with Resources.Load, instantiates it at Vector3.zero with Quaternion.identity, and casts the result with `as GameObject`. The class comment says that placing, parenting and destroying are left to the caller. For the world objects, such as the gatya animations, the Increase effects and Mana, that split is reasonable. For pop-ups it is awkward. A pop-up is almost always meant to sit under some UI parent, so every caller of the eight pop-up methods has to repeat the parenting step, and it has to get that step right.

The usual slip here is `transform.SetParent(parent)` with the default worldPositionStays of true. Take `CreateMaxPopUpObject()`, which the shop controller calls today. It puts the object at world (0, 0, 0). If the caller then reparents it that way under a parent at (100, 50, 0) with no rotation and unit scale, its localPosition becomes (-100, -50, 0) and the pop-up is shifted off the parent's origin. Once the factory does the parenting itself with worldPositionStays false, calling `CreateMaxPopUpObject(parent)` with that same parent gives a child of `parent` with localPosition (0, 0, 0) and localRotation identity. Its localScale is whatever the instantiated object already had. Calling `CreateMaxPopUpObject()` with no argument still gives a root object at (0, 0, 0), as now.

I will add an optional `Transform parent = null` parameter to the eight pop-up methods only. Because the parameter is optional, the existing calls such as `CreateMaxPopUpObject()` keep compiling and keep getting a root object. The Increase, Anim, Menu and Mana methods keep their current signatures. They are not pop-ups, and giving them a parent option would widen the change beyond what is asked.

The eight pop-up bodies would otherwise all grow the same three extra lines, so I will route them through one private helper. It takes the prefab name and the parent, instantiates exactly as the current bodies do, and reparents only when a parent was given. The alternative is to pass the parent straight into the Instantiate overload that accepts one. Instead I keep the same Instantiate call the file already makes and follow it with `transform.SetParent(parent, false)`. That keeps the instantiation itself byte-for-byte the same as today and does not depend on which Unity overloads are available.

The helper must preserve the existing failure behaviour, which the comment on CreateErrorPopUpObject documents. A missing prefab still makes Instantiate throw an ArgumentException, because the helper makes the same call. If the loaded asset is not a GameObject, the `as` cast still gives null. In that case the helper has to skip the reparenting and return that null rather than throw a NullReferenceException on `obj.transform`, so I check that `obj` is not null before reparenting. When no parent is passed, nothing is reparented and the method returns exactly what the one-liner returned before.

Two comments need changing. The class summary says parenting is left to the caller, which becomes false for the pop-up methods, so I will rewrite it to describe the new option. I will also document the helper's local-origin behaviour. The comments on CreateErrorPopUpObject and CreateMaxPopUpObject stay true as written: the load, the exception and the cast are unchanged, and each call still creates a new object.

The prefab names and the `path` value do not change, so the Resources lookups are the same as before. Nothing is stored or sent anywhere, so there is no format to keep compatible. The only difference a caller can notice is the new optional parameter on the pop-up methods.

A test should check three things. First, a pop-up method called with no argument returns an object whose `transform.parent` is null and whose position is Vector3.zero. Second, the same method called with a parent at a non-zero position returns a child of that parent with localPosition Vector3.zero and localRotation identity. Third, a non-pop-up method such as CreateFoodGatyaAnimObject still produces a root object.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Every method loads a prefab by name from Resources under Shop/Prefab/ and returns a new instance
-/// at the origin with no rotation. Placing, parenting and destroying it are left to the caller.
+/// at the origin with no rotation. The pop-up methods optionally take a parent Transform; given one,
+/// the instance is put under it at its local origin. Otherwise placing and parenting, and in every
+/// case destroying, are left to the caller.
 /// </summary>
 public class ShopObjectFactory : MonoBehaviour {
 	/// <summary>
@@ -13,28 +15,41 @@
 	private string path = "Shop/Prefab/";
 
 	/// <summary>
+	/// Instantiates the prefab named name as the other methods do. When parent is not null, the new
+	/// object is put under it with worldPositionStays false, so it sits at the parent's local origin
+	/// with no local rotation. When parent is null it stays at the scene root.
+	/// </summary>
+	private GameObject CreatePopUp(string name, Transform parent) {
+		GameObject obj = Instantiate(Resources.Load(path + name), Vector3.zero, Quaternion.identity) as GameObject;
+		if (obj != null && parent != null) {
+			obj.transform.SetParent(parent, false);
+		}
+		return obj;
+	}
+
+	/// <summary>
 	/// If no prefab exists at the path, Resources.Load returns null and Instantiate throws an
 	/// ArgumentException rather than returning null. The as-cast yields null only if the loaded
 	/// asset is not a GameObject. This ErrorPopUp comes from a different folder than
 	/// TutorialObjectFactory's.
 	/// </summary>
-	public GameObject CreateErrorPopUpObject() {
-		return Instantiate(Resources.Load(path + "ErrorPopUp"), Vector3.zero, Quaternion.identity) as GameObject;
+	public GameObject CreateErrorPopUpObject(Transform parent = null) {
+		return CreatePopUp("ErrorPopUp", parent);
 	}
 
 	/// <summary>
 	/// Each call loads and instantiates anew, so two calls give two separate objects.
 	/// </summary>
-	public GameObject CreateMaxPopUpObject() {
-		return Instantiate(Resources.Load(path + "MaxPopUp"), Vector3.zero, Quaternion.identity) as GameObject;
+	public GameObject CreateMaxPopUpObject(Transform parent = null) {
+		return CreatePopUp("MaxPopUp", parent);
 	}
 
-	public GameObject CreatePayErrorPopUpObject() {
-		return Instantiate(Resources.Load(path + "PayErrorPopUp"), Vector3.zero, Quaternion.identity) as GameObject;
+	public GameObject CreatePayErrorPopUpObject(Transform parent = null) {
+		return CreatePopUp("PayErrorPopUp", parent);
 	}
 
-	public GameObject CreatePayGatyaPopUpObject() {
-		return Instantiate(Resources.Load(path + "PayGatyaPopUp"), Vector3.zero, Quaternion.identity) as GameObject;
+	public GameObject CreatePayGatyaPopUpObject(Transform parent = null) {
+		return CreatePopUp("PayGatyaPopUp", parent);
 	}
 
 	public GameObject CreateGatyaMenuObject() {
@@ -57,28 +72,28 @@
 		return Instantiate(Resources.Load(path + "FriendIncrease"), Vector3.zero, Quaternion.identity) as GameObject;
 	}
 
-	public GameObject CreateFriendSuccessPopUpObject() {
-		return Instantiate(Resources.Load(path + "FriendSuccessPopUp"), Vector3.zero, Quaternion.identity) as GameObject;
+	public GameObject CreateFriendSuccessPopUpObject(Transform parent = null) {
+		return CreatePopUp("FriendSuccessPopUp", parent);
 	}
 
 	public GameObject CreateFoodIncreaseObject() {
 		return Instantiate(Resources.Load(path + "FoodIncrease"), Vector3.zero, Quaternion.identity) as GameObject;
 	}
 
-	public GameObject CreateFoodSuccessPopUpObject() {
-		return Instantiate(Resources.Load(path + "FoodSuccessPopUp"), Vector3.zero, Quaternion.identity) as GameObject;
+	public GameObject CreateFoodSuccessPopUpObject(Transform parent = null) {
+		return CreatePopUp("FoodSuccessPopUp", parent);
 	}
 
 	public GameObject CreateFarmIncreaseObject() {
 		return Instantiate(Resources.Load(path + "FarmIncrease"), Vector3.zero, Quaternion.identity) as GameObject;
 	}
 
-	public GameObject CreateFarmSuccessPopUpObject() {
-		return Instantiate(Resources.Load(path + "FarmSuccessPopUp"), Vector3.zero, Quaternion.identity) as GameObject;
+	public GameObject CreateFarmSuccessPopUpObject(Transform parent = null) {
+		return CreatePopUp("FarmSuccessPopUp", parent);
 	}
 
-	public GameObject CreateManaShopPopUpObject() {
-		return Instantiate(Resources.Load(path + "ManaShopPopUp"), Vector3.zero, Quaternion.identity) as GameObject;
+	public GameObject CreateManaShopPopUpObject(Transform parent = null) {
+		return CreatePopUp("ManaShopPopUp", parent);
 	}
 
 	public GameObject CreateManaObject() {
